Several game scene tests wait for a fixed, generous number of frames even when the state they wait for arrives earlier. The level-15 regeneration test always runs 1300 frames. The tutorial test runs 70 frames, most of them with time frozen. The restart test always runs 60. The death theory's stepping loops rebuild the same stay line on every pass and have no upper bound, so a scene that never reaches death would hang the suite.

These waits should end as soon as the scene gets there, every wait should be bounded, and each check should stay at least as strict.

The suite pays for every simulated frame, and a few tests spend far more frames than they need. They do this because a fixed count has to cover the slowest case the assertion allows. The clearest case is the level-15 head test. After the river and fifty frames of regeneration at 0.8 health per second, it runs "frames 1300" and then checks that health is at least 100 and that level15HPget1 is hidden. Those 1300 frames are sized so that about 20.8 health is always enough. The test only asserts that the hurt health is below 81, so the real shortfall is usually smaller, and every frame after the cap is reached is wasted.

The tutorial test does the same thing. It touches SwordGet and then runs "frames 70", and the comment promises the first screen appears within 70 frames. Once TutorialUI opens, time is frozen, so the rest of those 70 frames advance nothing. The "frames 30" after AttackTuto follows the same pattern. The restart test runs "frames 60" after the Remover, but the death-plate theory pins the EndUI opening between 45 and 55 frames. So a fixed 60 always overshoots.

The death theory is the tightest loop in the file. It steps "stay " + source + " 0.02" once per pass, in two while loops. The first runs until health falls below zero and the second until death is set. The stay string is rebuilt on every pass of both loops, even though it never changes within a case. Neither loop has an upper bound. If a source stopped dealing damage, for example because a stage gate failed to activate Fire, the loop would spin forever instead of failing.

I want one way of waiting that the file can use everywhere. It should run a given step line until a condition holds, stop after a limit, and report whether the condition ended up true. That becomes a private static helper at the end of the class. It takes the Play, a Func<bool>, the step line and a limit. It checks the condition before each step, just as the while loops do now, so a condition that already holds costs no frames at all. It needs Func, so I add a using for System. Nothing outside the class calls it, and no test names change.

I considered making the death loops faster by staying longer per step. That would break what the theory proves. The comment says health falling below zero does not set death by itself and the next hit does. That can only be seen if the first loop stops on the very stay that takes health below zero. So those loops keep their 0.02-second step. The gain there is that the line is built once, before the Save, and reused. The bound of 1000 stays is twenty seconds of contact. That should be far beyond what 15 saved health needs against any of the three sources, though I have not checked each source's damage rate.

For the frame waits, I step in chunks rather than single frames. A "frames 1" per Run call would turn one call into hundreds and probably cost more in per-call overhead than it saves in frames. The level-15 wait steps ten frames at a time with a limit of 130, which is exactly the old 1300. Its condition is the full final state: health at least 100 and level15HPget1 hidden. That way it never stops between the cap being reached and the effect being hidden. The original assertion stays below it as written. Take an example where the hurt health is 80.5. Fifty frames later it reads 81.3, and 18.7 more health at 0.8 per second is about 1169 frames. The helper stops at 1170, where the old code always ran 1300. A hurt health nearer 81 saves more. Where the old count would barely have been enough, the new one is no worse.

The tutorial test waits for TutorialUI in chunks of ten, at most seven, so "within 70 frames" still bounds it. The Tuto1 and timeScale checks that follow are unchanged. The AttackTuto wait works the same way with at most three chunks for its 30 frames, and waits for Tutorial2UI. In both, the helper's result is asserted true, which means the screen opened within the old frame budget. That is the same promise the comments already make.

The restart test now waits for EndUI in chunks of five, at most twelve, so the 60-frame ceiling is kept. It asserts that EndUI actually opened before Restartgame is clicked. The old code never checked that, so this makes the test stricter. Since the other theory puts the opening between 45 and 55 frames, the test now clicks within five frames of the screen appearing instead of at 60. The later checks on Hero, EndUI, timeScale and the 130 health do not change.

In the death theory, the two while loops become two helper calls with asserted results. Assert.True that health went below zero comes before the existing Assert.False on death. Assert.True on death comes before the collider and control checks. A hang becomes a test failure, and no existing check is dropped. The theory's three InlineData rows and its setup arguments stay as they are. The string is hoisted above the Save chain, so the touch call still builds its own line.

One thing changes in what runs. The restart and tutorial tests may now click at an earlier frame than before. In the tutorial test that frame falls while time is already frozen. In the restart test the end screen is up when the click happens, so the click meets the same scene state the fixed wait was meant to reach. The level-15 test's extra stopping condition on the hidden effect means the wait cannot end in a state the old final assertion would reject.

The comments over each changed wait are rewritten so they stay true. The level-15 comment keeps its arithmetic and adds that the wait stops once both conditions hold. The tutorial comment notes that frozen frames add nothing. The restart comment explains the five-frame chunks against the 45 to 55 window. The death theory comment on stepping one hit at a time still holds, because the step is still 0.02 seconds.

@@ -6,6 +6,7 @@
  * effect at the next Game call. Several tests use this to compare two runs. Frame waits line up
  * with fifty frames a second: 51 frames is just past one second and 151 just past three.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 using Xunit;
@@ -59,8 +60,9 @@
 			Assert.Equal(hurt + 0.8f, Play.Health.health, 2);
 			Assert.Contains("audio: hpgetClip", play.Log.ToString());
 			// 1300 frames would add about 20.8, enough to reach the 100 cap, after which the regen
-			// effect is hidden.
-			play.Run("frames 1300");
+			// effect is hidden. Stepping ten frames at a time stops once both have happened, rather
+			// than running all 1300 whatever health is left to make up.
+			Assert.True(RunUntil(play, () => Play.Health.health >= 100f && !Play.Active("level15HPget1"), "frames 10", 130));
 			Assert.True(Play.Health.health >= 100f && !Play.Active("level15HPget1"));
 		}
 	}
@@ -272,14 +274,17 @@
 		using (Play play = new Play())
 		{
 			// A new player who picks up the sword gets the first tutorial screen within 70 frames,
-			// with time frozen.
-			play.Game().Run("touch SwordGet", "frames 70");
+			// with time frozen. The wait stops once the screen is up, since frozen frames add
+			// nothing.
+			play.Game().Run("touch SwordGet");
+			Assert.True(RunUntil(play, () => Play.Active("TutorialUI"), "frames 10", 7));
 			Assert.True(Play.Active("TutorialUI") && Play.Active("Tuto1") && Time.timeScale == 0f);
 			play.Run("click NextTutorial");
 			Assert.True(!Play.Active("Tuto1") && Play.Active("Tuto2"));
-			// Backgame closes the first tutorial. AttackTuto then opens the second set after 30
+			// Backgame closes the first tutorial. AttackTuto then opens the second set within 30
 			// frames.
-			play.Run("click Backgame", "touch AttackTuto", "frames 30");
+			play.Run("click Backgame", "touch AttackTuto");
+			Assert.True(RunUntil(play, () => Play.Active("Tutorial2UI"), "frames 10", 3));
 			Assert.True(Play.Active("Tutorial2UI") && Play.Active("Tuto3") && !Play.Active("TutorialUI"));
 			play.Run("click NextTutorial1");
 			Assert.True(!Play.Active("Tuto3") && Play.Active("Tuto4"));
@@ -332,18 +337,14 @@
 		using (Play play = new Play())
 		{
 			// Saved health 15 shortens the run-down, and stays of 0.02 seconds step through the
-			// hits one at a time.
+			// hits one at a time. The stay line is built once, and each wait is bounded at 1000
+			// stays so a source that stops hurting fails the case instead of hanging it.
+			string stay = "stay " + source + " 0.02";
 			play.Save(exp: 100, health: 15).Game().Run(setup).Run("touch " + source);
-			while (Play.Health.health >= 0f)
-			{
-				play.Run("stay " + source + " 0.02");
-			}
+			Assert.True(RunUntil(play, () => Play.Health.health < 0f, stay, 1000));
 			// Health falling below zero does not set death by itself; the next hit does.
 			Assert.False(Play.Health.death);
-			while (!Play.Health.death)
-			{
-				play.Run("stay " + source + " 0.02");
-			}
+			Assert.True(RunUntil(play, () => Play.Health.death, stay, 1000));
 			// On death the hero's collider and control script are switched off.
 			Assert.True(!Play.Get<Collider>("Hero").enabled && !Play.Control.enabled);
 			Assert.Contains("audio: herodeathClip", play.Log.ToString());
@@ -377,8 +378,11 @@
 		using (Play play = new Play())
 		{
 			// Restart reloads from the save, so the saved health of 130 comes back, not the health
-			// at death.
-			play.Save(exp: 100, health: 130).Game().Run("touch Remover", "frames 60", "click Restartgame", "frames 1");
+			// at death. EndUI opens 45 to 55 frames after the Remover, so waiting in steps of five
+			// frames, at most 60 in all, reaches it without always running the full 60.
+			play.Save(exp: 100, health: 130).Game().Run("touch Remover");
+			Assert.True(RunUntil(play, () => Play.Active("EndUI"), "frames 5", 12));
+			play.Run("click Restartgame", "frames 1");
 			Assert.True(Play.Active("Hero") && !Play.Active("EndUI") && Time.timeScale == 1f);
 			Assert.Equal(130f, Play.Health.health);
 			play.Run("click Gamepause", "click Exitgame", "frames 1");
@@ -403,4 +407,18 @@
 			Assert.Equal(new[] { zzz, tutorial }, new[] { Play.Text("zzz"), Play.Text("tuto1_1") });
 		}
 	}
+
+	/// <summary>
+	/// Runs the step line until the condition holds or the step has run limit times, and says whether
+	/// the condition holds. Waiting this way ends as soon as the scene gets there, instead of always
+	/// running the whole of a fixed frame count that must cover the slowest case.
+	/// </summary>
+	private static bool RunUntil(Play play, Func<bool> done, string step, int limit)
+	{
+		for (int i = 0; i < limit && !done(); i++)
+		{
+			play.Run(step);
+		}
+		return done();
+	}
 }
